The hero star-up panel has no quick way to back out of a selection. Once a player has queued many shards, the only ways to undo are to take them back one at a time on each card or to pick the hero again from the list. We want an optional take-back control that empties the whole queue in one tap. It should put the cards back to zero, return the bar and stars to the hero's stored progress, and clear the cost. It should show only while a hero is chosen and something is queued. Nothing should be sent to the server.

Today the queue lives in rewardDic. The cards grow it through AddReward and shrink it through RemoveReward, and RemoveReward takes back exactly one shard per call. An entry is dropped when a shard is taken back while its count is 1. After each change the card calls UpdateProgress, which projects the star level from stored plus queued experience and animates the bar. Only two paths empty the queue completely. The HERO_UP_STAR_2 reply does it after a real send, and SelectHero clears rewardDic before redrawing. So a player who has queued a large amount has to tap the remove side of every card again and again, or go back through the hero list and choose the same hero.

Clearing rewardDic alone would not be enough. The InitChip summary says cards are created fresh so that their queued counts start at zero. That means each ChipUpPrefab probably keeps its own count next to the dictionary. If only the dictionary is emptied, the cards still show their old numbers and would try to remove shards that are no longer queued. OnReceive already handles this by calling InitChip, so I rebuild the grid the same way. That is the one reset the code already trusts.

I considered calling SelectHero(data, isUsed) from the new handler, since it also clears the queue and rebuilds the cards. It does more than needed, though. It reloads the portrait texture from Resources, resets the head, frame and used label, and it sets isFirst. With isFirst set, the bar jumps straight to the stored value instead of draining. A take-back feels better when the bar visibly runs back down. So the handler clears rewardDic, calls InitChip, and then calls UpdateProgress with isFirst left false. That goes through FreshProgress. If the projected level has dropped, barLevel is above the new level and MinProgress wraps the bar down. At the same level it drains to the lower value. StopAllCoroutines in FreshProgress ends any fill that is still running, so two chains never fight over the bar.

The button is optional. The panel is also built in code by a scene helper that only wires the fields it knows about, so resetBtn will be null there. Every use of it is therefore behind a null check: the listener in Start, hiding it in Init, and toggling it in UpdateProgress. With no button assigned the panel behaves exactly as it does now. The tests that check barText, CostMoney, bar value, isFull and Experience get the same results.

I tie visibility to UpdateProgress instead of SelectHero. UpdateProgress runs after every queue change and inside SelectHero, so `resetBtn.SetActive(rewardDic.Count > 0)` there keeps the button in step with the queue. Selecting a hero leaves it hidden because SelectHero has just cleared rewardDic. Queueing the first shard shows it. Removing the last one by hand hides it again. Init hides it for the no-hero state. OnReceive calls Init and then SelectHero, so after a confirmed send the button ends hidden as well.

The handler itself returns early when data is null or rewardDic is empty. The data check matters because UpdateProgress and Experience read data.heroPro and data.tStarExp and would throw with no hero. The empty check avoids rebuilding the grid and resetting the scroll position for nothing. The button should already be hidden in both cases, but the handler should not depend on that.

Here is one example. Suppose the hero sits at star 2 and the bar reads 20/100 with nothing queued. The player queues three own shards at a tStarEatSelfExp of 10. Experience becomes 30 and the bar reads 50/100. CostMoney shows 30 times the configured per-experience price. Today, getting back to 20/100 takes three separate remove taps. With the new button, one tap gives rewardDic empty, Experience 0, a bar draining to 0.2, barText 20/100 and CostMoney "0". The cards are rebuilt with zero counts.

Now suppose the queue had pushed the projection to level 6. UpdateProgress set isFull and both step values to 1, and further AddReward calls with a count were refused. After a take-back, UpdateProgress clears isFull at its start and recomputes from stored experience only. The stars drop back through InitStar, and the cards can queue again.

There are a few side effects. InitChip calls ResetPosition on the scroll view, so the grid scrolls back to the start, as it does after a send. Floating labels already spawned under ChipPosition or tweenpanel are left alone. They are short-lived display objects, and the queue they described is gone anyway. No packet is sent and no stored data changes. The file header also gets a sentence about the new path, so its description of how the queue is emptied stays complete.

A test should build the panel with a resetBtn assigned. It should select a hero, queue some shards, and invoke the button's click. Then it should check that Experience is 0, that CostMoney reads "0", that barText matches the stored step again, that isFull is false, and that the button is inactive. A second case should check that the button is inactive right after SelectHero and active once a shard is queued.

@@ -5,7 +5,8 @@
  * static instance, queues shards in rewardDic with AddReward or RemoveReward, then calls
  * UpdateProgress, which projects the star level from current plus queued experience and animates
  * the bar toward it. Confirm sends the queued list after a silver check, and the HERO_UP_STAR_2
- * reply clears the queue and redraws the same hero.
+ * reply clears the queue and redraws the same hero. The optional take-back button empties the queue
+ * and rebuilds the cards without sending anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,12 @@
 
     public GameObject confirmBtn;
 
+    /// <summary>
+    /// Optional button that takes back every queued shard at once. It is shown only while a hero is
+    /// chosen and something is queued; when left unassigned the panel works as before.
+    /// </summary>
+    public GameObject resetBtn;
+
     private int overNum;
 
     /// <summary>
@@ -133,6 +140,10 @@
         UIEventListener.Get(selectHeroBtn).onClick += ShowSelectHero;
         UIEventListener.Get(CloseBtn).onClick = Close;
         UIEventListener.Get(confirmBtn).onClick = Confirm;
+        if (resetBtn != null)
+        {
+            UIEventListener.Get(resetBtn).onClick = ResetReward;
+        }
         InitChip();
         Init();
     }
@@ -177,6 +188,27 @@
     }
 
     /// <summary>
+    /// Takes back the whole queue without sending anything. The cards are rebuilt because each one
+    /// keeps its own queued count and fresh cards start at zero; UpdateProgress then drains the bar
+    /// back to the hero's stored progress, clears isFull and shows a cost of 0. Does nothing with no
+    /// hero chosen or an empty queue.
+    /// </summary>
+    private void ResetReward(GameObject go)
+    {
+        if (data == null || rewardDic.Count == 0)
+        {
+            return;
+        }
+
+        rewardDic.Clear();
+
+        InitChip();
+
+        // isFirst stays false here, so the bar animates back down instead of jumping.
+        UpdateProgress();
+    }
+
+    /// <summary>
     /// Resets to the no-hero state; stars are hidden through alpha 0 rather than deactivated, so
     /// InitStar can show them again by restoring alpha.
     /// </summary>
@@ -193,6 +225,11 @@
         barText.text = string.Empty;
 
         CostMoney.text = string.Empty;
+
+        if (resetBtn != null)
+        {
+            resetBtn.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -504,6 +541,12 @@
 
         // The displayed cost uses the same formula that Confirm checks.
         CostMoney.text = (Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_HERO_UP_STAR_EXP_COST_SLIVER) * Experience).ToString();
+
+        // The take-back button only shows while something is queued.
+        if (resetBtn != null)
+        {
+            resetBtn.SetActive(rewardDic.Count > 0);
+        }
     }
     /// <summary>
     /// Stops any running bar animation first, because each animation step starts a new coroutine
